The enemy selection test screen can overwrite a prefab's speed, hit points, action cooldown and base action value, but it cannot undo those overrides. Once Apply has run, the prefab's original numbers are gone. Getting them back means remembering them and typing them in again, and every later spawn from that prefab uses the altered values. The screen should offer a one-step way to put the currently selected enemy back to the values it had before any overrides, and then refresh the preview so the labels show the restored numbers.

Today Initialize reads the Enemy component from the prefab at the current index of TestEnemyInstantiationController.Spawns. It fills the name and the four current-value labels, then clears the inputs. Apply parses each non-empty input field and writes the result directly onto that prefab's component: Movement.Speed, EnemyHitPoint.CurrentLife, DefaultAction.BaseActionValue and DefaultAction.Cooldown. It then calls Initialize again. Nothing keeps the earlier values. The instantiation controller spawns by EnemySelectionController.CurrentEnemyIndex, so an override sticks for every later spawn of that enemy. Because the target is a prefab asset, not a scene instance, the change probably also survives the end of a play session in the editor. A tester who experiments with a few values has no way back except retyping the originals from memory.

The fix is to remember each enemy's original values the first time the screen touches it, and to expose a public method a button can call to write them back. The values are recorded per spawn index in a small private class holding four floats, stored in an array sized to Spawns.Length. The recording helper does nothing if that index already has an entry. So the first snapshot wins, and later Apply calls cannot overwrite it with modified numbers. The fields are floats because Apply already assigns float.Parse results to all four members.

I take the snapshot from the live component at the first moment the screen sees it, not from some separate configured default. The code already treats the prefab component as the single source of truth, and a second list of defaults would have to be kept lined up with the spawn list by hand, as EnemyPreviewSprites already must be. Initialize is the natural place to capture, since it runs whenever an enemy is shown, including after Next and Previous. Apply captures too, before its first write. That way an Apply that runs without an earlier Initialize for the same index still records clean originals. Restoring also calls the helper first, so restoring an enemy that has never been shown simply writes back its current values and changes nothing.

The restore writes the snapshot to the same four members that Apply writes. That means BaseActionValue, not the ActionValue the label reads, and CurrentLife for hit points. It then calls Initialize, so the labels refresh and the input fields clear, just as after Apply. I deliberately do not parse or clear the inputs separately. Text left in the fields is discarded by the Initialize call, which matches the current post-Apply behaviour.

Take an example. A prefab starts with Speed 3 and Cooldown 1.5. The tester types "5" into the speed field and presses Apply. Today the speed label then shows 5, and the only route back is typing "3" and applying again. With the change, the snapshot {Speed 3, Cooldown 1.5, …} is taken when the enemy is first shown. A later restore sets Speed back to 3 and Cooldown to 1.5, and the label shows 3 again. A second Apply with "8" followed by a restore still yields 3, because the first snapshot is never replaced.

There are edge cases. The array is rebuilt if its length no longer matches Spawns.Length, in case the spawn list changes between uses. Any snapshots taken before that are lost, and the next capture records whatever the prefab holds at that point. That is an acceptable limit for a test screen. The snapshots live only as long as this controller instance, so they cover a session and are not persisted. If float.Parse throws partway through Apply, the snapshot has already been taken before the first write. A restore can therefore still undo the fields that did get written.

The header comment describing the screen has to mention the new ability and the fact that originals are recorded on first view. The comment on Apply about re-running Initialize stays true. The Next, Previous and Continue behaviour and the values Apply writes do not change. The only visible addition for callers is the new public restore method, which a button on the screen can wire to.

A test should cover these cases. Applying new speed, hit point, cooldown and base action values and then restoring brings all four members back to their original values. Two Apply calls in a row followed by a restore return to the very first values, not the intermediate ones. Restoring an enemy that was never modified leaves its values unchanged.

@@ -4,6 +4,8 @@
  * preview sprite, name and current values for CurrentEnemyIndex, then clears the inputs. Next and
  * Previous move the index within bounds and refresh. Apply parses each non-empty field and writes
  * it to the prefab's Enemy component, so later spawns from that prefab use the new values.
+ * The values each enemy had when the screen first showed it are recorded, and RestoreDefaults
+ * writes them back to the current enemy's prefab and refreshes.
  * EnemyPreviewSprites must line up index for index with the spawn list.
  */
 using System.Globalization;
@@ -30,9 +32,21 @@
 
     public int CurrentEnemyIndex;
 
+    private class EnemyDefaultValues
+    {
+        public float Speed;
+        public float CurrentLife;
+        public float Cooldown;
+        public float BaseActionValue;
+    }
+
+    // One entry per spawn index, filled the first time that enemy is shown or modified.
+    private EnemyDefaultValues[] enemyDefaultValues;
+
     public override void Initialize()
     {         
         Enemy enemyComponent = TestEnemyInstantiationController.Spawns[CurrentEnemyIndex].Prefab.GetComponent<Enemy>();
+        StoreDefaultValues(enemyComponent);
 
         EnemyPreview.sprite = EnemyPreviewSprites[CurrentEnemyIndex];
         EnemyNameValueLabel.text = enemyComponent.EnemyName;
@@ -88,6 +102,9 @@
         // 1.5 whatever the device locale.
         NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
+        // Record the originals before anything is overwritten.
+        StoreDefaultValues(enemyComponent);
+
         ApplySpeed(enemyComponent, numberFormat);
         ApplyHitPoint(enemyComponent, numberFormat);
         ApplyActionValue(enemyComponent, numberFormat);
@@ -133,6 +150,42 @@
         }
     }
 
+    private void StoreDefaultValues(Enemy enemyComponent)
+    {
+        if (enemyDefaultValues == null || enemyDefaultValues.Length != TestEnemyInstantiationController.Spawns.Length)
+        {
+            enemyDefaultValues = new EnemyDefaultValues[TestEnemyInstantiationController.Spawns.Length];
+        }
+
+        // The first snapshot wins, so later overrides never replace the originals.
+        if (enemyDefaultValues[CurrentEnemyIndex] != null)
+        {
+            return;
+        }
+
+        enemyDefaultValues[CurrentEnemyIndex] = new EnemyDefaultValues
+        {
+            Speed = enemyComponent.DefaultAction.Movement.Speed,
+            CurrentLife = enemyComponent.EnemyHitPoint.CurrentLife,
+            Cooldown = enemyComponent.DefaultAction.Cooldown,
+            BaseActionValue = enemyComponent.DefaultAction.BaseActionValue
+        };
+    }
+
+    public void RestoreDefaults()
+    {
+        Enemy enemyComponent = TestEnemyInstantiationController.Spawns[CurrentEnemyIndex].Prefab.GetComponent<Enemy>();
+        StoreDefaultValues(enemyComponent);
+        EnemyDefaultValues defaults = enemyDefaultValues[CurrentEnemyIndex];
+
+        enemyComponent.DefaultAction.Movement.Speed = defaults.Speed;
+        enemyComponent.EnemyHitPoint.CurrentLife = defaults.CurrentLife;
+        enemyComponent.DefaultAction.Cooldown = defaults.Cooldown;
+        enemyComponent.DefaultAction.BaseActionValue = defaults.BaseActionValue;
+
+        Initialize();
+    }
+
     public void Continue()
     {  
         // Hands off to the instantiation controller, which pauses time and starts click-to-spawn
